The send box only ever holds the last command. Once something else is typed over it, an earlier command has to be typed again in full, which is slow and error-prone when switching between a few commands at the device.

Plain Up and Down in the send box should step through the commands sent since the window opened. Down past the newest returns to the unsent text, or to an empty box right after sending. Keep the last 100, skip empty ones, and store immediate repeats once. Return must send exactly as it does today.

The send box today has a memory of exactly one command, and that memory is the text box itself. On Return, SendTextBox_KeyDown passes SendTextBox.Text to SendCommand and then selects the text, so a second Return repeats it and any typing replaces it. That suits repeating one command. It does nothing for someone who alternates between two or three, because the moment the next one is typed, the previous one exists nowhere in the window.

Take a user who sends X1, then X2, and now wants X1 again. Under the present lines the box holds X2, selected, and the handler reacts to no key except Return, so X1 must be retyped. With a history, the box still holds X2 after sending, one press of Up gives X1, and Return sends it. The window already owns the box and the sending, so the history belongs here as a small list of strings plus a position in it.

The first real question is where to listen for the arrow keys. Extending the test in SendTextBox_KeyDown with Key.Up and Key.Down is tempting, but a WPF TextBox turns arrow keys into caret commands while KeyDown is being processed, and the event is normally marked handled before an ordinary KeyDown handler gets it. So I use PreviewKeyDown, which tunnels down before the box acts, and mark the event handled there. Return stays in the existing handler, so sending keeps its current route.

I attach the preview handler in the constructor, directly after InitializeComponent. The control exists by then and the constructor runs once per window. Loaded can be raised more than once in WPF, and subscribing there would add a redundant second subscription, which would be skipped for the arrows only because the first one marks the event handled. The history also needs nothing from the application object, so there is no reason to wait for it.

The subtle part is what the position means. After a send, the text remains in the box, and that text is also the newest entry. If I put the position past the end, the first Up would load the very command already on display and the key would seem dead. So RememberCommand leaves the position on the newest entry. With X1 and X2 sent, the position is 1, and Up goes to 0 and shows X1.

That choice creates a trap if the user types something new first. Say X1 and X2 are sent and the box now reads X3, unsent. The position is still 1, and a naive step up would jump to X1 and skip X2. RecallCommand therefore compares the box with the entry at the position before moving. If they differ, the text is the user's own, so it is stored as the draft and the position moves to the end. Up then gives X2, another Up gives X1, and two presses of Down bring back X2 and then X3.

The same rule covers a recalled command that has been edited. If X1 is recalled and changed to X1a, the next Up keeps X1a as the draft and starts again from the newest entry. The user loses the place in the list but not the typing, and I consider that the right trade. The alternative is a TextChanged subscription with a flag to tell my own assignments from the user's, which is more state for the same result. Comparing at the moment of the key press is enough.

At the ends, nothing wraps. Up on the oldest entry computes -1 and returns, leaving the box alone; Down on the draft computes one more than Count and does likewise. With nothing sent yet, Count and position are both 0, so neither key changes the text. Right after a send the draft is cleared, which means Down gives an empty box. That is a visible new behaviour but a handy one, as it offers a clean line without deleting anything.

What goes into the list needs some care as well. Return on an empty box calls SendCommand today, and I keep that, but an empty entry would only waste a key press, so it is not remembered. Since the present handler invites a second Return to send again, consecutive equal commands are stored once; otherwise Up would have to climb through identical copies. An older command that is sent again is appended, so the list keeps the order of use. I remember the command after SendCommand returns, so one that throws is not recorded.

The list is limited to 100 entries, and the oldest is dropped when that is exceeded. Commands are typed by hand, so this is generous, and removing the first element of such a short list costs nothing worth measuring. The position is set after the trimming, so it always refers to the list as it then stands. I keep the history in memory only; writing it to the settings would touch stored data for a convenience that mostly matters within one session.

Only unmodified arrows are taken over. Shift with an arrow belongs to text selection, and other combinations may have meanings of their own, so the handler leaves early unless Modifiers is None. After a recall the caret goes to the end of the text, because the usual next step is either Return or changing the last characters. The box is probably single-line, given that Return reaches KeyDown and sends; if its markup allowed several lines, plain Up and Down would no longer move between them, and that is worth a quick check.

A test should pin down the sequences rather than the fields: X1, X2, then unsent X3, walking to the oldest entry and back to X3; the first Up after a send giving the command before it; a double Return leaving one entry; an empty Return still calling SendCommand without adding an entry; and the 101st distinct command pushing out the first. It should also check that Shift with Up is not swallowed. The comment in the Return handler needs adjusting, since it says other keys just edit the text, which stops being true for these two arrows.

@@ -4,8 +4,11 @@
  * and the output port. It then connects the output port, subscribes to the device's LineReceived
  * event and starts an update check in the background. The menu handlers open the settings dialog,
  * check for updates on demand and show the about box.
+ * The send box remembers the commands sent since the window was opened; Up and Down step through
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +31,25 @@
         #region Instance Variables
         private App app;
         private SoftwareUpdateService _updateService;
+
+        // The oldest command is dropped once more than this many are remembered.
+        private const int MaxCommandHistory = 100;
+        // Sent commands, oldest first.
+        private readonly List<string> _commandHistory = new List<string>();
+        // Index of the command last put in the send box; Count stands for the unsent text.
+        private int _historyPosition;
+        // The unsent text, kept while older commands are shown.
+        private string _draftCommand = string.Empty;
         #endregion
 
         #region GUI Event Handlers
         public MainWindow()
         {
             InitializeComponent();
+
+            // The text box uses the arrow keys itself before KeyDown handlers see them, so they
+            // are caught on the way down.
+            this.SendTextBox.PreviewKeyDown += this.SendTextBox_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -89,12 +105,34 @@
             this.app.Settings.ShowDialog();
         }
 
+        private void SendTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                this.RecallCommand(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.RecallCommand(1);
+                e.Handled = true;
+            }
+        }
+
         private void SendTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return sends; other keys just edit the text.
+            // Only Return sends; plain Up and Down are taken by SendTextBox_PreviewKeyDown.
             if (e.Key == Key.Return)
             {
-                this.app.TimyUsb.SendCommand(this.SendTextBox.Text);
+                string command = this.SendTextBox.Text;
+                this.app.TimyUsb.SendCommand(command);
+                this.RememberCommand(command);
                 // The text is kept and selected, so typing replaces it and a second Return sends
                 // it again.
                 this.SendTextBox.SelectAll();
@@ -113,6 +151,58 @@
             AboutDialog dialog = new AboutDialog("evdaro.TimyUsbToNetwork", "info@timing-vendor.example");
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Adds a sent command to the history, unless it is empty or repeats the newest one.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (command.Length == 0)
+            {
+                return;
+            }
+
+            int count = _commandHistory.Count;
+            if (count == 0 || _commandHistory[count - 1] != command)
+            {
+                _commandHistory.Add(command);
+                if (_commandHistory.Count > MaxCommandHistory)
+                {
+                    _commandHistory.RemoveAt(0);
+                }
+            }
+
+            // The command is still in the send box, so the next Up goes to the one before it.
+            _historyPosition = _commandHistory.Count - 1;
+            _draftCommand = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history: -1 shows the previous command, 1 the next one.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            // Text that is not the command at the current position was typed by the user. It
+            // becomes the draft, and the search starts again from the newest command.
+            string text = this.SendTextBox.Text;
+            if (_historyPosition == _commandHistory.Count || _commandHistory[_historyPosition] != text)
+            {
+                _draftCommand = text;
+                _historyPosition = _commandHistory.Count;
+            }
+
+            int position = _historyPosition + step;
+            if (position < 0 || position > _commandHistory.Count)
+            {
+                return;
+            }
+
+            _historyPosition = position;
+            this.SendTextBox.Text = position == _commandHistory.Count
+                ? _draftCommand
+                : _commandHistory[position];
+            this.SendTextBox.CaretIndex = this.SendTextBox.Text.Length;
+        }
         #endregion
     }
 }
